Deleting a character and entering with one send the same two fields, token and character id, yet each request spells them out separately, so the two can drift apart. Define that field set once for both, with requests and failures exactly as today.

DeleteCharacter and EnterCharacter each create a string dictionary, store the token under "account_token" and store the id as decimal text under "character_id". The three statements are identical, and the comment above EnterCharacter even says it takes the same parameters as DeleteCharacter. Nothing but that comment holds the two together: a key renamed or a field added in one method would leave the other sending the old set, and the compiler would not object, because the keys are plain strings.

I want a private builder, BuildCharacterParameters, that returns the filled dictionary, with both methods calling it. I could go further and fold the whole send into one helper, but that would have to take the protocol name and the reply handler as arguments, and it would pull the AddProtocolBlock call away from the method whose reply handler has to match it. Sharing only the dictionary removes the part that is truly the same and leaves the block visible in each request. The note about decimal text belongs with the builder, so it moves there, and DeleteCharacter gets a summary of its own.

Order matters for a null token. Today account_token.ToString() throws NullReferenceException before AddProtocolBlock runs, so no block is left hanging. The builder keeps that ToString call and runs as the first statement of each method, so the exception still comes before the block. A new dictionary is created on every call, so two requests never share one. Both public signatures stay as they are, which matters because the login screen and the manual protocol test call them directly.

With token "abc" and id 7, both methods now produce "account_token" = "abc" and "character_id" = "7", and through the builder they produce the same two entries in the same order. Id 0 still becomes "0" and is not treated as missing. A test should pin down those two entries for each request, and that a null token throws with no block added.

@@ -195,13 +195,23 @@
 	}
 
 	/// <summary>
-	/// character_id is an int sent as decimal text under "character_id".
+	/// Fields shared by DeleteCharacter and EnterCharacter; character_id is an int sent as decimal
+	/// text. A null account_token throws here, so call this before adding the protocol block.
+	/// </summary>
+	private static Dictionary<string, string> BuildCharacterParameters(string account_token, int character_id)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters["account_token"] = account_token.ToString();
+		parameters["character_id"] = character_id.ToString();
+		return parameters;
+	}
+
+	/// <summary>
+	/// The result is broadcast as "Server_DeleteCharacter".
 	/// </summary>
 	public static void DeleteCharacter(string account_token, int character_id)
 	{
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters["account_token"] = account_token.ToString();
-		parameters["character_id"] = character_id.ToString();
+		Dictionary<string, string> parameters = BuildCharacterParameters(account_token, character_id);
 
 		//添加协议阻塞
 		ProtocolManager.AddProtocolBlock(ClientDefine.Block.Block);
@@ -249,9 +259,7 @@
 	/// </summary>
 	public static void EnterCharacter(string account_token, int character_id)
 	{
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters["account_token"] = account_token.ToString();
-		parameters["character_id"] = character_id.ToString();
+		Dictionary<string, string> parameters = BuildCharacterParameters(account_token, character_id);
 
 		//添加协议阻塞
 		ProtocolManager.AddProtocolBlock(ClientDefine.Block.Block);
